When a quotation has a bad destination or hotel, the caller gets only ERR_MSG_INVALID_DESTINATION or ERR_MSG_INVALID_HOTEL_INFO for the whole list. With several hotels and many rooms, nobody can tell which value to correct. The failure should also carry, as its custom state, a list of paths to everything at fault, such as Hotel[0].HotelRooms[1].Currency, covering all problems rather than just the first. Messages, the number of failures and the rules for valid entries stay as they are. A null destination, hotel or room should be reported by its position instead of throwing.

The two list rules are the weak spot of this validator. A rule on a single value such as the start time fails under its own property name, so the caller knows what to fix. The rules on Destination and Hotel collapse a whole tree into one boolean, and all that comes out is ERR_MSG_INVALID_DESTINATION or ERR_MSG_INVALID_HOTEL_INFO.

The cause is the shape of the checks. IsValidListOfHotel asks Array.TrueForAll whether every hotel passes IsValidHotel, which in turn asks whether every room passes IsValidHotelRoom. Each level knows exactly which test fails, whether that is an empty HotelId, a negative CostPerRoom or an empty Currency, and then discards it by returning false. By the time the rule fails, the knowledge is gone.

Take two destinations where the first is complete and the second has a Country but an empty Address. Under the present lines IsValidDestination returns true and then false, the rule fails, and the failure holds ERR_MSG_INVALID_DESTINATION with no custom state. Under the new lines the message is the same and the custom state is a list with the single entry Destination[1].Address.

Now take one hotel with an empty HotelId and two rooms, the second with NumberOfRoom at -1. Today IsValidHotel returns false at the HotelId test and never reaches the rooms, so even someone stepping through it learns about one fault only. With the new lines the state lists Hotel[0].HotelId and Hotel[0].HotelRooms[1].NumberOfRoom, in that order, and both can be corrected in one go.

The obvious library route is a rule per element with child validators. I decide against it because it yields one failure for each bad field, where today there is exactly one per list. Callers that count failures or compare messages would see different results. One existing test feeds a quotation with several broken values, including a null city and a room count of -1, through this validator with no user, and it should keep getting the errors it gets now.

Putting the path into the message text is out for a similar reason. The messages look like keys that a client probably translates, so ERR_MSG_INVALID_HOTEL_INFO has to arrive unaltered. FluentValidation already has a place for extra data on a failure, the custom state set through WithState, and using it is purely additive for anyone who reads only messages and property names.

I also don't want a second set of methods that explains failures alongside the boolean ones. Two copies of the same conditions drift apart, and then a rule fails with an empty explanation, or the explanation names something the rule accepts. So the predicates themselves become methods that return the paths of the problems, and the rule passes when there are none. The verdict and the explanation then come from the same conditions.

Returning a lazy sequence suits this well. The rule only asks Any, so it stops at the first problem just as Array.TrueForAll does, and a valid quotation builds no list of problems. Only when the rule fails does WithState walk the entries to the end and turn the paths into a list. That means a failing list is visited twice, which is cheap for the handful of hotels a quotation is likely to hold. The ToList call matters, because otherwise the state would be a deferred query over an entity that may change later.

Walking to the end brings one new hazard. At present a null entry behind an invalid one is never touched, because the check has already stopped, while a null entry that is reached throws a NullReferenceException. If the full walk dereferenced entries blindly, a quotation that fails cleanly today would start throwing while its state is being built. So a null area, hotel or room has to count as a problem of its own, reported by its bare path such as Destination[1]. This also turns the exception in the reached case into an ordinary failure, which is a visible change, and one the task asks for.

The outer cases keep their outcome. A null or empty destination list still fails, and since there is no entry to point at, its path is simply Destination. A null hotel list still passes, and so does an empty one, because SelectMany over nothing yields nothing. An existing test renames the Hotel key in its input and expects no errors, so the missing-list case must stay silent.

Within a hotel, a missing PeriodOfStaying no longer ends the inspection; it is noted and the HotelId and rooms are still looked at. That cannot alter the verdict, since the hotel already has a problem. A null or empty HotelRooms is reported as HotelRooms itself. The room limits keep their exact comparisons: only values below zero are faults, so zero rooms or a zero cost still pass.

IsValidHotel also reads StartTime and EndTime into two locals that nothing uses. Dates inside the stay are deliberately left unchecked here, as the summary says. Tightening that would reject quotations accepted today, which is a separate decision. The two unused reads have no place in a method that reports problems, so they go, and the summary is reworded to stay true.

For the path format I follow the notation FluentValidation uses for nested collection properties, with a zero-based index in brackets and dots between members. The first segment equals the property name of the rule, so a form that binds errors by path can use it directly. One thing still has to be checked: if the validation result is serialised straight to a client, the custom state probably becomes part of that response, which is harmless but worth knowing.

A test should pin the two examples above with their exact paths and order, and assert that there is still one failure per list with the same message. It should also cover a null entry in each of the three lists, a null entry behind an invalid one, an empty destination list giving Destination, and a room with zero for both numbers passing. A fully valid quotation should produce no failure at all.

@@ -3,7 +3,8 @@
  * outcome through IsSatisfiedby. The first rule, on the whole quotation, requires a user id in the
  * current security context. The others check client and group names, currency, amount, delegate
  * counts and travel dates through shared helper predicates, and check the destination and hotel
- * lists through private predicates of this class. Destinations are mandatory and must be
+ * lists through private methods of this class that find the path of every entry or field at fault,
+ * which the failure then carries as its custom state. Destinations are mandatory and must be
  * non-empty, whereas hotels are optional, but any hotel that is given is checked down to each of
  * its rooms.
  */
@@ -48,16 +49,20 @@
 
             RuleFor((Quotation p) => p.NumberOfDelegates.TotalStaff).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
 
-            RuleFor((Quotation p) => p.Destination).Cascade(CascadeMode.Stop).Must(IsValidListOfDestination)
-                .WithMessage("ERR_MSG_INVALID_DESTINATION");
+            // The list rules keep one message for the whole list; the custom state is a List<string>
+            // with the path of each problem, such as "Hotel[0].HotelRooms[1].Currency".
+            RuleFor((Quotation p) => p.Destination).Cascade(CascadeMode.Stop).Must(list => !FindDestinationListProblems(list).Any())
+                .WithMessage("ERR_MSG_INVALID_DESTINATION")
+                .WithState(p => FindDestinationListProblems(p.Destination).ToList());
 
 
             RuleFor((Quotation p) => p.PeriodOfTravelling.StartTime).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
 
             RuleFor((Quotation p) => p.PeriodOfTravelling.EndTime).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
 
-            RuleFor((Quotation p) => p.Hotel).Cascade(CascadeMode.Stop).Must(IsValidListOfHotel)
-                .WithMessage("ERR_MSG_INVALID_HOTEL_INFO");
+            RuleFor((Quotation p) => p.Hotel).Cascade(CascadeMode.Stop).Must(list => !FindHotelListProblems(list).Any())
+                .WithMessage("ERR_MSG_INVALID_HOTEL_INFO")
+                .WithState(p => FindHotelListProblems(p.Hotel).ToList());
 
 
         }
@@ -76,92 +81,109 @@
             return true;
         }
 
-        private bool IsValidListOfDestination(List<Area> destinationList)
+        private IEnumerable<string> FindDestinationListProblems(List<Area> destinationList)
         {
-            // A null or empty list fails, and otherwise every Area must pass IsValidDestination;
-            // for example, two areas where the second has an empty Address fail the whole rule.
-            if (destinationList == null)
+            // A null or empty list is itself the problem, and otherwise every Area is checked; for
+            // example, two areas where the second has an empty Address give "Destination[1].Address".
+            if (destinationList == null || destinationList.Count == 0)
             {
-                return false;
+                return new[] { "Destination" };
             }
 
-            var destination = destinationList.ToArray();
-            if (destination.Length != 0 && Array.TrueForAll(destination, IsValidDestination))
+            return destinationList.SelectMany((area, index) => FindDestinationProblems(area, $"Destination[{index}]"));
+        }
+
+        private IEnumerable<string> FindDestinationProblems(Area area, string path)
+        {
+            if (area == null)
             {
-                return true;
+                yield return path;
+                yield break;
+            }
+            if (string.IsNullOrEmpty(area.Country))
+            {
+                yield return path + ".Country";
+            }
+            if (string.IsNullOrEmpty(area.Address))
+            {
+                yield return path + ".Address";
+            }
+        }
+
+        private IEnumerable<string> FindHotelListProblems(List<HotelInfo> hotelList)
+        {
+            // A missing hotel list passes, unlike destinations, and an empty one also passes
+            // because it holds no hotel that could have a problem.
+            if (hotelList == null)
+            {
+                return Enumerable.Empty<string>();
             }
 
-            return false;
-        }
-
-        private bool IsValidDestination(Area area)
-        {
-            if (!string.IsNullOrEmpty(area.Country) && !string.IsNullOrEmpty(area.Address))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool IsValidListOfHotel(List<HotelInfo> hotelList)
-        {
-            // A missing hotel list passes, unlike destinations, and an empty one also passes
-            // because Array.TrueForAll returns true for an empty array.
-            if (hotelList == null)
-            {
-                return true;
-            }
-
-            var hotelInfo = hotelList.ToArray();
-            if (Array.TrueForAll(hotelInfo, IsValidHotel))
-            {
-                return true;
-            }
-
-            return false;
+            return hotelList.SelectMany((hotel, index) => FindHotelProblems(hotel, $"Hotel[{index}]"));
         }
 
         /// <summary>
-        /// The period of staying is read but never checked here, so reversed or missing hotel dates
-        /// still pass. A hotel with no period of staying at all fails.
+        /// The dates in the period of staying are never checked here, so reversed or missing hotel
+        /// dates still pass. A hotel with no period of staying at all fails.
         /// </summary>
-        private bool IsValidHotel(HotelInfo hotel)
+        private IEnumerable<string> FindHotelProblems(HotelInfo hotel, string path)
         {
+            if (hotel == null)
+            {
+                yield return path;
+                yield break;
+            }
+
             if (hotel.PeriodOfStaying == null)
             {
-                return false;
+                yield return path + ".PeriodOfStaying";
             }
 
-            var startTime = hotel.PeriodOfStaying.StartTime;
-            var endTime = hotel.PeriodOfStaying.EndTime;
-
             // Besides a period of staying, each hotel needs a non-empty HotelId and at least one
-            // room, every one of which must pass IsValidHotelRoom.
+            // room, every one of which is checked by FindHotelRoomProblems.
             if (string.IsNullOrEmpty(hotel.HotelId))
             {
-                return false;
+                yield return path + ".HotelId";
             }
 
-            if (hotel.HotelRooms == null || hotel.HotelRooms.Count == 0 || !Array.TrueForAll(hotel.HotelRooms.ToArray(), IsValidHotelRoom))
+            if (hotel.HotelRooms == null || hotel.HotelRooms.Count == 0)
             {
-                return false;
+                yield return path + ".HotelRooms";
+                yield break;
             }
-            return true;
+
+            foreach (var problem in hotel.HotelRooms.SelectMany((room, index) => FindHotelRoomProblems(room, $"{path}.HotelRooms[{index}]")))
+            {
+                yield return problem;
+            }
         }
 
-        private bool IsValidHotelRoom(QuotationHotelRoom room)
+        private IEnumerable<string> FindHotelRoomProblems(QuotationHotelRoom room, string path)
         {
+            if (room == null)
+            {
+                yield return path;
+                yield break;
+            }
+
             // Zero is accepted for both NumberOfRoom and CostPerRoom, since only negative values
             // fail; Type and Currency must be non-empty.
-            if (string.IsNullOrEmpty(room.Type) || room.NumberOfRoom < 0)
+            if (string.IsNullOrEmpty(room.Type))
             {
-                return false;
+                yield return path + ".Type";
             }
-            if (string.IsNullOrEmpty(room.Currency) || room.CostPerRoom < 0)
+            if (room.NumberOfRoom < 0)
             {
-                return false;
+                yield return path + ".NumberOfRoom";
             }
-            return true;
+            if (string.IsNullOrEmpty(room.Currency))
+            {
+                yield return path + ".Currency";
+            }
+            if (room.CostPerRoom < 0)
+            {
+                yield return path + ".CostPerRoom";
+            }
         }
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Quotation entity)
